Every UI string lookup re-evaluates two XPath queries against the language document. A missing key, or a call before any language has loaded, also throws and catches an exception. Lookups should be cheap once the language file has loaded, with the same results as today.

Today GetString does all of its work per call. It runs SelectSingleNode("language/GENERAL") from the document root, then a second XPath query for the key, then reads the value attribute. Any miss is turned into "Unknown" by letting GetAttribute throw a NullReferenceException, which GetString catches. The same path covers a null _xmlDocument before the first load. Menu names, titles and status messages all come through here. The language file never changes after LoadLanguage, so the XPath parsing, the tree walks and the exception on misses are repeated work.

My plan is to do the walk once in LoadLanguage. It will read the direct element children of language/GENERAL into a Dictionary<string, string> keyed by element name, holding each value attribute. GetString then becomes a TryGetValue with no exception on a miss. Caching only the GENERAL node would still leave an XPath query per key and the throwing miss path. Callers only ever pass the plain element-name constants, so a name lookup covers every real use.

Matching the old results takes some care. A key selects only no-namespace children, so I skip elements that have a namespace. SelectSingleNode returns the first match, so the first occurrence of a name wins. An element with no value attribute is stored as null, which GetString reports as "Unknown" even if a later duplicate has one. A missing GENERAL node still lets LoadLanguage return true with an empty table, as it does now. A null key must not reach TryGetValue, because it would throw there, so it maps to "Unknown". The new table is built aside and assigned only after the parse succeeds, so a failed load still keeps the previous strings. The header and GetString comments need updating. GetAttribute stays, since it is private and harmless. A test should cover a present key, a missing key, an attribute-less first duplicate, and a call before loading.

For example, with <IDS_ADDIN_TITLE value="Sync"/> under GENERAL, GetString(IDS_ADDIN_TITLE) returns "Sync" both before and after the change. For IDS_MCE_DEVICES_NOT_FOUND absent from the file, the present code evaluates two queries and catches an exception before returning "Unknown". The new code returns "Unknown" from a single failed hash lookup.

@@ -1,11 +1,13 @@
 /*
  * Loads a language XML file chosen by the server's settings and serves UI strings from it by key.
- * LoadLanguage finds the file through GetLanguageFilePath and keeps it in a static document.
- * GetString then looks up language/GENERAL/<key> and returns that element's value attribute.
+ * LoadLanguage finds the file through GetLanguageFilePath and reads the value attribute of each
+ * element under language/GENERAL into a static table keyed by element name.
+ * GetString then looks up <key> in that table and returns the stored value.
  * Failures are absorbed: LoadLanguage returns false, and GetString returns the text Unknown, which
  * is also its result before any successful load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DVBLinkChannelSync
@@ -62,7 +64,7 @@
         /// <summary>
         /// Shared by all callers; stays null until the first successful LoadLanguage.
         /// </summary>
-        private static XmlDocument _xmlDocument;
+        private static Dictionary<string, string> _strings;
         /// <summary>
         /// Returns false when the path cannot be built or the file fails to load or parse; the
         /// exception is discarded.
@@ -81,10 +83,27 @@
                     throw new Exception();
                 }
 
-                // Loaded aside first, so a failed load keeps the previous document.
+                // Loaded aside first, so a failed load keeps the previous strings.
                 XmlDocument document = new XmlDocument();
                 document.Load(lang_path);
-                _xmlDocument = document;
+
+                // The first element of each name wins, as with SelectSingleNode; one without a
+                // value attribute is kept as null so GetString still answers Unknown for it.
+                Dictionary<string, string> strings = new Dictionary<string, string>();
+                XmlNode nodeLanguage = document.SelectSingleNode("language/GENERAL");
+                if (nodeLanguage != null)
+                {
+                    foreach (XmlNode node in nodeLanguage.ChildNodes)
+                    {
+                        if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length != 0 || strings.ContainsKey(node.Name))
+                        {
+                            continue;
+                        }
+                        XmlNode attribute = node.Attributes.GetNamedItem("value");
+                        strings.Add(node.Name, attribute == null ? null : attribute.InnerText);
+                    }
+                }
+                _strings = strings;
 
                 res = true;
             }
@@ -96,20 +115,15 @@
         }
 
         /// <summary>
-        /// The key is used as an XPath relative to language/GENERAL; for example, IDS_ADDIN_TITLE
-        /// selects language/GENERAL/IDS_ADDIN_TITLE and returns its value attribute. A missing
-        /// element or attribute makes GetAttribute throw, and that is caught here as Unknown, as is
-        /// a null document.
+        /// The key is the name of an element directly under language/GENERAL; for example,
+        /// IDS_ADDIN_TITLE returns the value attribute of language/GENERAL/IDS_ADDIN_TITLE. A
+        /// missing element or attribute, a null key, or no loaded language gives Unknown.
         /// </summary>
         public static string GetString(string xpath)
         {
-            string res = "Unknown";
-            try
-            {
-                XmlNode nodeLanguage = _xmlDocument.SelectSingleNode("language/GENERAL");
-                res = GetAttribute(ref nodeLanguage, xpath, "value");
-            }
-            catch
+            string res;
+            Dictionary<string, string> strings = _strings;
+            if (strings == null || xpath == null || !strings.TryGetValue(xpath, out res) || res == null)
             {
                 res = "Unknown";
             }
